The paragraph renderer remembers the wrapped lines of every paragraph it has ever measured and never forgets any of them. When a paragraph is deleted, or the formatting in effect before it changes, the old result stays in memory for as long as the renderer lives, so a long editing session keeps piling up lines for text that no longer exists. After the whole text is rendered, only results that this rendering used should be kept. The lines returned must stay the same, and unchanged paragraphs must still be served without measuring them again.

The growth comes from how paragraph results are keyed and stored. Render(Paragraph) builds a VisitorCacheEntry from the format data in effect before the paragraph and the paragraph itself, looks it up in m_paragraphRendersCache, and at the end stores the result under that same key. The lookup only reads and the store only adds or overwrites. Neither ever takes an entry out, and the table is created once, in the constructor.

Two ordinary actions leave an entry that the current text no longer asks for. Deleting a paragraph is the obvious one: its key is never looked up by the full pass again, yet the table still holds the key and its LineCollection. Changing formatting earlier in the text is the other. As the comment above the lookup says, that gives a separate entry, so the paragraph gains a second one while the first stays behind. The lines are built from positions, which probably refer back to the text, so a dead entry likely keeps more alive than a few coordinates.

Take a text of three paragraphs that has been rendered once. The table holds three entries. Delete the second paragraph and call Render() again: the loop visits two paragraphs, but the table still holds three entries. With the new lines, the same call ends with a count of three against a text size of two, so the cleanup runs and two entries remain.

Now keep all three paragraphs and change the format in effect before the third. The next full render looks the third paragraph up under a new key, misses, and stores a fourth entry. Today the table then stays at four, and every further distinct format adds one more. With the new lines the count of four exceeds the size of three, the entry under the old format was not used in this pass, and the table is back at three before Render() returns.

The whole-text pass is the right moment to decide what is dead, because it is the only place that visits every paragraph. Render(Paragraph) sees one paragraph at a time and cannot know whether another key is still wanted. So I number the passes: Render() increments m_renderPass after taking the lock, and each entry records the number of the last pass that used it. Whatever does not carry the current number once the loop is over was not needed for the text as it stands.

The marking has to happen on both ways out of Render(Paragraph). A rebuilt result gets the current number when it is stored. A result served straight from the table must have its number refreshed before it is returned, otherwise an unchanged paragraph would look abandoned and be thrown away at the end of the very pass that used it. That is the easiest mistake to make here, and it would be silent: the lines would still be right, but the benefit of the table would vanish whenever a cleanup ran.

An entry is currently an object[] holding the lines and a boxed version, read back through casts and the indexes 0 and 1. A third slot for the pass number would work, but it would have to be written as well as read, and three positions with no names are hard to follow. I prefer a small private nested class, ParagraphRender, with Lines, Version and a settable LastPass. The lookup, the reuse of older lines and the store then all say what they mean, and the casts on the individual slots go away.

I considered keeping two tables, one for the previous pass and one for the current, and moving entries across as they are used. That needs no numbers, but it fills a fresh table on every pass, and a pass happens whenever the text version has changed, so probably on every keystroke. It also behaves badly if a pass is interrupted by an exception, since the entries not yet moved would be gone after the next swap. With numbers, an interrupted pass simply never reaches the cleanup, and the next complete one sorts things out.

I also do not want to walk the table after every pass. Each paragraph uses one entry per pass, so when the count is no larger than m_text.Size there is nothing worth looking for, and DropUnusedRenders returns at once. Typing inside an existing paragraph replaces the entry under the same key, provided the preceding format is unchanged, so it takes that short path. Even if two paragraphs ever shared a key, the table would still be bounded by the size of the text after each full pass.

When there is something to drop, a Hashtable cannot be modified while it is being enumerated. The choice is to collect the dead keys and remove them afterwards, or to copy the live entries into a new table. I go with copying. It never asks a key for a deleted paragraph to compute its hash again, which matters because I would have to check how VisitorCacheEntry behaves once its paragraph is detached. The keys that are copied are those whose entries were just found or stored in this pass. It also lets a table that had become large shrink.

The cleanup runs before m_text.Unlock(), so that the size it compares against belongs to the same text the loop has just rendered. The early return for an unchanged text version stays in front of all this. In that case no paragraph is visited, no pass number is spent and no entry can be mistaken for unused.

Render(Paragraph) is public, so other code may call it between full passes. Such a call marks its entry with the number of the last pass, and the entry survives until the next full pass decides whether the text still needs it. The only difference a direct caller can meet is that a paragraph whose entry has been dropped is measured afresh and comes back as a new LineCollection. The same goes for a format that is switched and then switched back: the first render after the return wraps the paragraph from its beginning. That costs one measurement, which I accept in exchange for a bounded table.

The wrapping itself stays as it is. An entry with an older version still supplies its lines as the starting point for the partial rebuild, now through cachedRender.Version and cachedRender.Lines. The pass number plays no part in deciding whether lines are valid; that remains the comparison with par.VersionIndex. Keeping those two questions apart is deliberate, because an entry can be in use and out of date at the same time.

A test should render a text of several paragraphs, delete one, render again and check that the table holds exactly as many entries as there are paragraphs; since the table is private, that needs reflection or a look at what is re-measured. It should do the same after a format change ahead of a paragraph. Most important is a counting measuring visitor showing that an untouched paragraph is not measured again after a pass in which a cleanup ran, because that pins down the marking on a hit. Finally, the lines for the edited text should equal those from a newly created renderer of the same width.

@@ -24,6 +24,7 @@
 			m_msr			= measure;
 			m_text			= text;
 			m_cachedVersion	= -1;
+			m_renderPass	= 0;
 			m_wordWrap		= wordWrap;
 
 			m_paragraphRendersCache = new Hashtable();
@@ -39,14 +40,16 @@
 			
 			// The cache key pairs the paragraph with the format data in effect before it, so a
 			// format change earlier in the text gives a separate entry.
-			object[] cachedRender = m_paragraphRendersCache[cacheEntry] as object[];
+			ParagraphRender cachedRender = (ParagraphRender)m_paragraphRendersCache[cacheEntry];
 
 			// A cached entry is used as is only when the paragraph version matches; otherwise its
 			// lines still seed the head and tail reuse below.
-			if (cachedRender!=null && (int)cachedRender[1]==par.VersionIndex)
-			{
+			if (cachedRender!=null && cachedRender.Version==par.VersionIndex)
+			{
+				// The entry is still in use, so the cleanup after a full pass has to spare it.
+				cachedRender.LastPass = m_renderPass;
 				// return cached
-				return (LineCollection)cachedRender[0];
+				return cachedRender.Lines;
 			}
 			LineCollection result = new LineCollection();
 			if (!m_wordWrap)
@@ -62,8 +65,8 @@
 				if (cachedRender!=null)
 				{
 					// we have a cached data, need to update cache and refresh word print
-					int cachedVersion = (int)cachedRender[1];
-					cached = (LineCollection)cachedRender[0];
+					int cachedVersion = cachedRender.Version;
+					cached = cachedRender.Lines;
 					// The last paragraph item is not scanned, so the loops stop at Size-1; they
 					// count leading words not changed since the cached version.
 					for (;cachedHead<par.Size-1 && ((Word)par[cachedHead]).VersionIndex<=cachedVersion;cachedHead++)
@@ -232,8 +235,8 @@
 				result.Add(new Line( currentSearch , par.End ));
 			}
 			// The result is stored under the current version so an unchanged paragraph returns it
-			// directly next time.
-			m_paragraphRendersCache[cacheEntry] = new object[]{result,par.VersionIndex};
+			// directly next time. It is kept for as long as full passes go on using it.
+			m_paragraphRendersCache[cacheEntry] = new ParagraphRender(result, par.VersionIndex, m_renderPass);
 			return result;
 		}
 
@@ -251,17 +254,116 @@
 			// Locks the text for the whole pass so paragraphs are not changed between
 			// measurements.
 			m_text.Lock();
+			// Each full pass gets its own number. Paragraph renders used on the way are marked
+			// with it, so the ones left behind can be told apart afterwards.
+			m_renderPass++;
 			LineCollection ret = new LineCollection();
 			for (int i=0;i<m_text.Size;i++)
 			{
 				ret.Add( Render( m_text[i] ) );
 			}
+			// Done under the lock, as the text size has to match the paragraphs just rendered.
+			DropUnusedRenders();
 			m_text.Unlock();
 
 			m_entireTextCache = ret;
 			m_cachedVersion = m_text.VersionIndex;
 			return ret;
 		}
+
+		#region paragraph renders
+
+		/// <summary>
+		/// Drops cached renders which were not used by the current pass over the entire text.
+		/// </summary>
+		/// <remarks>
+		/// Such entries belong to paragraphs deleted from the text, or to paragraphs whose
+		/// preceding format data has changed and which are cached under another key now.
+		/// </remarks>
+		private void DropUnusedRenders()
+		{
+			// Every paragraph uses one entry per pass, so a cache not larger than the text has
+			// nothing worth dropping.
+			if (m_paragraphRendersCache.Count <= m_text.Size)
+			{
+				return;
+			}
+
+			// A Hashtable can't be changed while it is enumerated, so the entries in use are
+			// copied to a new table. This also releases the space taken by the old one.
+			Hashtable used = new Hashtable(m_text.Size);
+			foreach (DictionaryEntry entry in m_paragraphRendersCache)
+			{
+				ParagraphRender render = (ParagraphRender)entry.Value;
+				if (render.LastPass==m_renderPass)
+				{
+					used[entry.Key] = render;
+				}
+			}
+			m_paragraphRendersCache = used;
+		}
+
+		/// <summary>
+		/// Lines of a single paragraph together with the data needed to reuse or drop them.
+		/// </summary>
+		private sealed class ParagraphRender
+		{
+			/// <summary>
+			/// Stores a freshly measured paragraph.
+			/// </summary>
+			/// <param name="lines">Measured lines.</param>
+			/// <param name="version">Paragraph version the lines were measured for.</param>
+			/// <param name="pass">Number of the pass which measured the lines.</param>
+			public ParagraphRender( LineCollection lines, int version, int pass )
+			{
+				m_lines		= lines;
+				m_version	= version;
+				m_lastPass	= pass;
+			}
+
+			/// <summary>
+			/// Measured lines of the paragraph.
+			/// </summary>
+			public LineCollection Lines
+			{
+				get
+				{
+					return m_lines;
+				}
+			}
+
+			/// <summary>
+			/// Paragraph version the lines were measured for.
+			/// </summary>
+			public int Version
+			{
+				get
+				{
+					return m_version;
+				}
+			}
+
+			/// <summary>
+			/// Number of the last full pass in effect when the lines were used.
+			/// </summary>
+			public int LastPass
+			{
+				get
+				{
+					return m_lastPass;
+				}
+				set
+				{
+					m_lastPass = value;
+				}
+			}
+
+			private LineCollection	m_lines;
+			private int		m_version;
+			private int		m_lastPass;
+		}
+
+		#endregion paragraph renders
 
 		#region members
 
@@ -272,6 +374,7 @@
 		private bool		m_wordWrap;
 		private int			m_cachedVersion;
 		private Hashtable	m_paragraphRendersCache;
+		private int			m_renderPass;
 
 		#endregion members
 	}
